The 设置 button in the smart composition window does nothing when clicked. The result count per bill item, page size, invalid percentage, number limit and price deviation control can therefore only come from code or configuration, never from the person running the job. Clicking 设置 should open an area in the same window that shows the values currently in force and lets the user change them for this run; clicking again should close it. Page size should be editable only for complex documents. Whoever never touches these values must get exactly today's parameters, and the saved configuration must stay untouched.

The button already exists, has its place at the bottom of the window and is wired to btnSetting_Click, but that handler has an empty body. A user who clicks it gets no reaction at all. Meanwhile the form carries fields such as pageSizeText, invalidPercentText, numberLimitText and isAIDiff, which are clearly meant to be chosen by somebody. So the window has the state and the button, and lacks the piece between them.

The constructor shows the same gap from another side. It fills countTextDict with two captions, 按定额正负偏差值控制 for false and 按整体正负偏差值控制 for true, and right after that sets IsAIDiff from the setting 智能价格匹配策略. A bool-keyed pair of captions beside a bool option is most likely the text of a two-way choice for that option. I read it that way, and the pairing is worth confirming with someone who knows the pricing rules, because the captions will now be in front of users.

I want the settings inside this window and not in a second dialog. The values live on this form, and the caller takes frm.Params and stores it in the workspace under 智能组价. A separate dialog would need its own way of carrying five values in and out. A group box that unfolds below the buttons needs none of that, and the window keeps its present size of 494 by 242 until the user asks for more.

The group starts hidden at y 242, directly under the present client area, and is 112 high. Opening it adds its height plus 8 pixels to the client height, so 242 becomes 362, and closing it subtracts the same amount. I derive the step from groupSetting.Height so that a later layout change does not leave a second number behind. The button caption switches between 设置 and 收起设置, so the way back is obvious.

The first real decision is where the boxes get their starting values. I could parse the text properties again, but then the window would hold two interpretations of the same text. Filling the boxes from GetDisruptParas avoids that: whatever the caller would receive at that moment is what the user sees. This matters most for page size, where documents that are not complex probably get a fixed value whatever the property says. The box then shows that value and is disabled, so nobody types a number that would be ignored.

The second decision is when a change takes effect. I could collect everything when the start button is pressed, but then Params would be right only if the window closes by that one route. Writing each value to its property as soon as it changes keeps Params correct whenever it is read. It also means that folding the area away loses nothing, since reopening reads the parameters back again.

Writing back immediately has one trap: filling the boxes also raises ValueChanged. If an unset text gives 0, filling would be harmless, but if a caller has supplied a page size of 2.25, a box with one decimal would write back a rounded number merely because somebody looked at it. The isLoadingSetting flag covers the fill, and it is reset in a finally block so that an exception during filling cannot leave the boxes permanently mute. Opening and closing the area without typing therefore leaves every property as it was.

Limits need similar care. A NumericUpDown throws when its Value lies outside Minimum and Maximum, and a caller may legitimately have set something beyond the range I consider sensible. With a limit of 100 for the invalid percentage, a supplied 150 would break the fill. SetSettingValue widens the range to include the incoming value first, so 150 is shown as 150 and stays in force. Clamping would be shorter, but the window would then show 100 while 150 was used.

The format of the written text matters more than it seems. A NumericUpDown without decimals still accepts a typed 12.6 and keeps 12.6 as its Value, although it displays 13. The count, percentage and limit are probably parsed as integers, so a plain ToString would hand over 12.6, the parse would fail and the parameter would silently become 0. Formatting with F and the box's own DecimalPlaces writes 13, exactly what the user sees.

Take a complex document whose page size has been supplied as 20. Today a click on 设置 changes nothing and Params carries 20. With the settings area the click shows 20.0; typing 7.5 and leaving the box stores 7.5 in the current culture's notation, and Params carries 7.5, provided the parse uses the same culture, as a plain double.TryParse does. If the user opens the area and types nothing, Params still carries 20.

For the price control, suppose the configuration holds 1, so IsAIDiff starts as true. Today it can only stay true for this window unless code sets it. With the area open, the second radio button is selected; choosing the first one makes rbnDiffByTotal lose its check, and the handler sets IsAIDiff to false. One handler on that one button is enough, because the two buttons share a container and always change together. Nothing is written to the configuration, so the next window starts from the stored value again.

I leave the yes/no options of the form out of this area. Their names are abbreviations, and I would have to invent captions for them, which is worse than not offering them. The four numbers have names clear enough to label, and the price control brings its own captions.

Compatibility looks safe. The constructor signature and the public properties stay as they are, and the only extra work at construction is creating controls and setting two captions. The document is consulted only when the area is opened or Params is read, so creating the form, as the workspace command test does, asks nothing further of the workspace.

Tests should pin down first that opening and closing the area leaves Params unchanged, including for a value outside the default limits such as 150. Next come one changed number per box arriving in the matching parameter, 12.6 in the percentage box arriving as 13, and the radio buttons driving IsAIDiff both ways. Last, the page size box should be enabled for a complex document and disabled otherwise, and the client height should return to 242 after a full open and close.

@@ -33,6 +33,8 @@
         string invalidPercentText;
         string numberLimitText;
         bool isAIDiff;
+        //正在把当前参数填入设置区，此时不回写属性
+        bool isLoadingSetting;
         bool IsDebugVer;
         Dictionary<bool, string> countTextDict;
         List<RadioButton> DeXsRadioBtnList;
@@ -107,6 +109,17 @@
         private System.Windows.Forms.CheckBox ckbRandomOnly;
         private System.Windows.Forms.CheckBox chkRecodeClbh;
         private System.Windows.Forms.CheckBox chkChangeHsjl;
+        private System.Windows.Forms.GroupBox groupSetting;
+        private System.Windows.Forms.Label lblNumberOfOneQd;
+        private System.Windows.Forms.Label lblPageSize;
+        private System.Windows.Forms.Label lblInvalidPercent;
+        private System.Windows.Forms.Label lblNumberLimit;
+        private System.Windows.Forms.NumericUpDown numNumberOfOneQd;
+        private System.Windows.Forms.NumericUpDown numPageSize;
+        private System.Windows.Forms.NumericUpDown numInvalidPercent;
+        private System.Windows.Forms.NumericUpDown numNumberLimit;
+        private System.Windows.Forms.RadioButton rbnDiffByDe;
+        private System.Windows.Forms.RadioButton rbnDiffByTotal;
 
         public IDocumentWorkspace Workspace
         {
@@ -215,6 +228,9 @@
                 {true,"按整体正负偏差值控制"}
             };
 
+            rbnDiffByDe.Text = countTextDict[false];
+            rbnDiffByTotal.Text = countTextDict[true];
+
             IsAIDiff = ConfigurationUtil.GetAppSettingValueByDefault("智能价格匹配策略","1") =="1";
 
             InitRandom();
@@ -225,8 +241,89 @@
         {
         }
 
+        //展开或收起设置区，窗口高度随之变化
         private void btnSetting_Click(object sender, EventArgs e)
         {
+            var expandState = !groupSetting.Visible;
+
+            if (expandState)
+            {
+                LoadSettings();
+            }
+
+            groupSetting.Visible = expandState;
+            btnSetting.Text = expandState ? "收起设置" : "设置";
+
+            var height = groupSetting.Height + 8;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                this.ClientSize.Height + (expandState ? height : -height));
+        }
+
+        //用当前生效的参数填充设置区
+        private void LoadSettings()
+        {
+            var para = GetDisruptParas();
+
+            isLoadingSetting = true;
+            try
+            {
+                SetSettingValue(numNumberOfOneQd, Convert.ToDecimal(para.IntNumberOfOneQd));
+                SetSettingValue(numPageSize, Convert.ToDecimal(para.PageSize));
+                SetSettingValue(numInvalidPercent, Convert.ToDecimal(para.InvalidPercent));
+                SetSettingValue(numNumberLimit, Convert.ToDecimal(para.NumberLimit));
+
+                //只有复杂文档才使用自定义的分页大小
+                numPageSize.Enabled = Workspace.Document.IsComplexDocument;
+
+                rbnDiffByTotal.Checked = IsAIDiff;
+                rbnDiffByDe.Checked = !IsAIDiff;
+            }
+            finally
+            {
+                isLoadingSetting = false;
+            }
+        }
+
+        //已有的值超出默认范围时放宽范围，保证显示的就是实际使用的值
+        private void SetSettingValue(NumericUpDown box, decimal value)
+        {
+            box.Minimum = Math.Min(box.Minimum, value);
+            box.Maximum = Math.Max(box.Maximum, value);
+            box.Value = value;
+        }
+
+        private void numSetting_ValueChanged(object sender, EventArgs e)
+        {
+            if (isLoadingSetting) return;
+
+            var box = (NumericUpDown)sender;
+
+            //按显示的小数位数取文本，避免整数项得到带小数的文本
+            var text = box.Value.ToString("F" + box.DecimalPlaces);
+
+            if (box == numNumberOfOneQd)
+            {
+                NumberOfOneQdText = text;
+            }
+            else if (box == numPageSize)
+            {
+                PageSizeText = text;
+            }
+            else if (box == numInvalidPercent)
+            {
+                InvalidPercentText = text;
+            }
+            else if (box == numNumberLimit)
+            {
+                NumberLimitText = text;
+            }
+        }
+
+        private void rbnDiffByTotal_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isLoadingSetting) return;
+
+            IsAIDiff = rbnDiffByTotal.Checked;
         }
 
         private void rbnComposeData_CheckedChanged(object sender, EventArgs e)
@@ -448,10 +545,26 @@
             this.ckbRandomOnly = new System.Windows.Forms.CheckBox();
             this.chkRecodeClbh = new System.Windows.Forms.CheckBox();
             this.chkChangeHsjl = new System.Windows.Forms.CheckBox();
+            this.groupSetting = new System.Windows.Forms.GroupBox();
+            this.lblNumberOfOneQd = new System.Windows.Forms.Label();
+            this.lblPageSize = new System.Windows.Forms.Label();
+            this.lblInvalidPercent = new System.Windows.Forms.Label();
+            this.lblNumberLimit = new System.Windows.Forms.Label();
+            this.numNumberOfOneQd = new System.Windows.Forms.NumericUpDown();
+            this.numPageSize = new System.Windows.Forms.NumericUpDown();
+            this.numInvalidPercent = new System.Windows.Forms.NumericUpDown();
+            this.numNumberLimit = new System.Windows.Forms.NumericUpDown();
+            this.rbnDiffByDe = new System.Windows.Forms.RadioButton();
+            this.rbnDiffByTotal = new System.Windows.Forms.RadioButton();
 
             this.rbnComposeData.CheckedChanged += new System.EventHandler(this.rbnComposeData_CheckedChanged);
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             this.btnSetting.Click += new System.EventHandler(this.btnSetting_Click);
+            this.numNumberOfOneQd.ValueChanged += new System.EventHandler(this.numSetting_ValueChanged);
+            this.numPageSize.ValueChanged += new System.EventHandler(this.numSetting_ValueChanged);
+            this.numInvalidPercent.ValueChanged += new System.EventHandler(this.numSetting_ValueChanged);
+            this.numNumberLimit.ValueChanged += new System.EventHandler(this.numSetting_ValueChanged);
+            this.rbnDiffByTotal.CheckedChanged += new System.EventHandler(this.rbnDiffByTotal_CheckedChanged);
             this.checkedComboBoxEdit1.EditValueChanged += new System.EventHandler(this.checkedComboBoxEdit1_EditValueChanged);
             this.checkedComboBoxEdit1.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.checkedComboBoxEdit1_EditValueChanging);
             this.btnExpall.Click += new System.EventHandler(this.btnExpall_Click);
@@ -496,9 +609,35 @@
             this.btnSetting.SetBounds(300, 204, 85, 26);
             this.btnStart.Text = "开始组价";
             this.btnStart.SetBounds(397, 204, 85, 26);
+            // 设置区，点击设置按钮后展开
+            this.groupSetting.Text = "设置";
+            this.groupSetting.Visible = false;
+            this.lblNumberOfOneQd.Text = "每条清单组价数";
+            this.lblNumberOfOneQd.SetBounds(10, 24, 120, 20);
+            this.numNumberOfOneQd.Maximum = 100;
+            this.numNumberOfOneQd.SetBounds(135, 22, 80, 22);
+            this.lblPageSize.Text = "分页大小";
+            this.lblPageSize.SetBounds(240, 24, 120, 20);
+            this.numPageSize.Maximum = 1000;
+            this.numPageSize.DecimalPlaces = 1;
+            this.numPageSize.SetBounds(365, 22, 90, 22);
+            this.lblInvalidPercent.Text = "无效百分比";
+            this.lblInvalidPercent.SetBounds(10, 52, 120, 20);
+            this.numInvalidPercent.Maximum = 100;
+            this.numInvalidPercent.SetBounds(135, 50, 80, 22);
+            this.lblNumberLimit.Text = "数量上限";
+            this.lblNumberLimit.SetBounds(240, 52, 120, 20);
+            this.numNumberLimit.Maximum = 999999;
+            this.numNumberLimit.SetBounds(365, 50, 90, 22);
+            this.rbnDiffByDe.SetBounds(10, 80, 200, 22);
+            this.rbnDiffByTotal.SetBounds(240, 80, 200, 22);
+            this.groupSetting.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblNumberOfOneQd, this.numNumberOfOneQd,
+                this.lblPageSize, this.numPageSize, this.lblInvalidPercent, this.numInvalidPercent,
+                this.lblNumberLimit, this.numNumberLimit, this.rbnDiffByDe, this.rbnDiffByTotal });
+            this.groupSetting.SetBounds(12, 242, 470, 112);
             this.ClientSize = new System.Drawing.Size(494, 242);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.panel1, this.groupBox2, this.panel6,
-                this.ckbRandomOnly, this.chkRecodeClbh, this.ucTrackBar1, this.btnSetting, this.btnStart });
+                this.ckbRandomOnly, this.chkRecodeClbh, this.ucTrackBar1, this.btnSetting, this.btnStart, this.groupSetting });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.MaximizeBox = false;
